Opening a terminal from the current folder misbehaves on unusual paths. An empty path opens the console in the app's own working directory, and a bare drive like "C:" opens in that drive's current directory instead of its root. Such paths should give a clear user-facing message or open at the drive root.

`TerminalLauncher.OpenFolderAsync` passes `folder` straight into `ProcessStartInfo.WorkingDirectory` with `UseShellExecute = true`. It only catches `Win32Exception`. Windows treats some inputs in ways the caller would not expect. An empty `WorkingDirectory` means "inherit the current directory", so `cmd.exe` silently starts wherever the app process happens to be and reports success. A two-character drive path such as "C:" is drive-relative, so the console lands in the process's current directory on that drive, not in "C:\". The main window passes `_vm.CurrentPath`, which can plausibly be empty or a bare drive when the view sits at a top-level location.

I want the method to decide these cases itself, before the shell does. A blank or whitespace path gets an `OperationResult(false, …)` with a short message, in the same Russian user-facing style the result type is documented for. A bare drive gets a trailing separator so it means the drive root. A folder that does not exist, for example one deleted after the view was loaded, is reported by name. Otherwise it would fall through to whatever the shell does with an invalid directory, which is at best a vague OS message. I considered `Path.GetFullPath` for normalising, but it resolves "C:" to the current directory on C:, which is exactly the wrong answer, so an explicit check is clearer.

Valid directories still follow the unchanged `try` path, and the `Win32Exception` catch stays for real launch failures. A null argument is covered too, because `string.IsNullOrWhiteSpace` accepts it. The class doc comment gets a sentence describing the refusals and the drive-root behaviour.

Today, an input of "" starts a console in the process directory and returns `Ok = true`. After the change it returns `Ok = false` with "Папка не указана.". An input of "D:" currently opens in D:'s current directory. It will open at "D:\" if that root exists. A test should cover these cases, a missing path such as "Z:\nope", and a normal existing temp folder, which must still succeed.

@@ -75,12 +75,21 @@
 
 /// <summary>
 /// Starts a console in the folder through the shell, so Windows shows it in the default terminal
-/// application.
+/// application. An empty path or a folder that does not exist is refused with a message, and a
+/// bare drive such as "C:" opens at the drive root.
 /// </summary>
 public sealed class TerminalLauncher
 {
     public Task<OperationResult> OpenFolderAsync(string folder)
     {
+        // An empty working directory would start the console in the app's own current directory,
+        // and a bare drive would start it in that drive's current directory instead of its root.
+        if (string.IsNullOrWhiteSpace(folder))
+            return Task.FromResult(new OperationResult(false, "Папка не указана."));
+        if (folder.Length == 2 && folder[1] == ':')
+            folder += Path.DirectorySeparatorChar;
+        if (!Directory.Exists(folder))
+            return Task.FromResult(new OperationResult(false, "Папка не найдена: " + folder));
         try
         {
             using var process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("cmd.exe") { WorkingDirectory = folder, UseShellExecute = true });
